The alliance list draws the same row state in several places that have to be kept in step by hand. The collect countdown for ally slots is written out twice, once when the list is rebuilt and once in the per-frame refresh. The capital countdown is also written twice, and the two copies already disagree: a finished capital countdown is blanked every frame, but the rebuild formats it as a time. The three-texture button skins are repeated throughout, and slot and capital rows build their countdown and status labels from copied blocks. I want each of these drawn and built in one place, so the rebuild and the frame refresh always agree.

Today the view draws a row's countdown in two places. `init` rebuilds the list through `CreateList` and then fills it. For an occupied, allied slot it enables `remain[i]`. If `GetRemainTime()` is positive it writes `MainScript.makeTimeString` in white, and otherwise it writes `Language.Get("Avail")` in orange. `Update` repeats that logic almost word for word every frame. For an occupied slot that is not allied, `Update` also sets `remain[i].enabled = false`, while `init` only relies on the widget having been created disabled. Any change to how a countdown looks, such as a new colour or a different "ready" caption, has to be made twice, and nothing forces the two copies to match.

The capital row shows that the copies have already drifted. `Update` writes the formatted time only while `GetRemainTime_capital()` is above zero and blanks the label otherwise. `init` writes `makeTimeString(GetRemainTime_capital())` with no check at all. So when the capital countdown has already run out, the list opens with whatever `makeTimeString` makes of zero or a negative value, and the next frame blanks it. That is one frame of wrong output and two definitions of what a finished capital countdown looks like.

The button skins have the same kind of duplication. Each of the black and brown looks is three lines: `normal` gets `btn_s_<colour>_off`, and `active` and `hover` get `btn_s_<colour>_on`. These triples appear five times across `init`: the order button in black, then brown for waiting-for-accept, the deny button in brown for allied and black for waiting-for-accept, and the capital collect button in brown. The countdown and status labels at the bottom of `makeItem` and `makeItem_capital` are also the same nine and six lines twice. The only differences are the field they are stored in and the remain label's name, `i.ToString("sec_0")` versus `"capital_remain"`.

My plan is to give each of these one home. The capital countdown gets a small method that holds exactly the logic `Update` has today: time while positive, empty otherwise. The slot countdown gets a method taking a slot index that holds `Update`'s current body. It returns early for `useridx <= 0`, which matches `Update`'s `useridx > 0` guard. For allied slots it enables the label and writes time or "Avail". For other occupied slots it disables the label. `Update` then calls these two methods, and `init` calls the same ones, so the two paths cannot drift apart again.

I considered putting the whole per-slot body of `init` into one render method and calling it from `Update` as well. That would redo the captions, the enabled flags and every texture lookup each frame for no gain, because only the countdown changes between rebuilds. The data that drives the rest arrives over the network, and both network handlers already call `init` again when it changes. Sharing only the time-dependent part keeps the per-frame work as small as it is now.

For the skins, one method takes a button and a colour word and assigns the three textures in the same order as today: normal, active, hover. `"btn_s_" + "black" + "_off"` gives exactly `btn_s_black_off`, so every texture name is unchanged. I deliberately do not use this method in `makeItem`. There `hover` is set to the normal (off) texture, not the on texture, so the freshly built look is different and should stay that way.

For the labels, two builders take the row's top `py`. The remain builder also takes the name. Each returns the label it adds to `olist`, with the same rectangle, text, font, alignment, colour, enabled state and layer as the copied blocks. The `isJapanese` offset (200 versus 182) stays inside the builder, so both row kinds still honour it. Creation order inside each row stays the same, remain before status after the buttons, so any draw order that depends on insertion order is kept.

Inside `init`'s slot loop, the occupied branch becomes a call to the slot countdown method, and the `else` still disables `remain[i]` for empty slots. The enabled flags for `orderBtn`, `status` and `denyBtn`, the narrowing of the deny button to waiting-for-accept, and the invitation prompt for `useridx == 0` all stay as they are. Only the texture triples inside them become skin calls. The existing comment about occupied non-allied slots has to change, because the remain label is now explicitly disabled instead of being left in its creation state. The result is the same since the widgets are new on every `init`, and I reword the comment to say that.

Now one example. Take an allied slot 3 with `useridx` 42 and `GetRemainTime()` 3600. Before the change, `init` enables `remain[3]` and writes `makeTimeString(3600)` in white, and `Update` writes the same on each frame. After the change both do exactly that through the shared method. Take a second allied slot with `GetRemainTime()` 0. Both paths write `Language.Get("Avail")` in colour (1, 0.6509804, 0), before and after.

A slot with `useridx` 0 behaves as before as well. `init` disables `remain[i]`, and `Update` leaves it alone, because the shared method returns at `useridx <= 0`. Empty slots still keep whatever `init` gave them. A waiting-for-reply slot with `useridx` 7 and `status` 1 gets `remain` disabled in both paths, as it ended up before.

The one visible difference is the capital row. With `bcapital` true and `GetRemainTime_capital()` at 0, `init` today writes `makeTimeString(0)` and `Update` clears it one frame later. With the change, `init` writes `string.Empty` right away. With a positive capital time, such as 5400, both paths still give `makeTimeString(5400)`. `init` still enables `capital_remain`, sets its colour to white afterwards and logs the text, so the debug line now logs an empty string at zero.

Nothing outside the class is affected. `init`, `MAX_ALLIANCE`, `ALLYSTATUS`, `OnClick`, `tempBtn` and `touchbox_recommand` keep their names and meaning. The network code still calls `init()`, and the tutorial code still reaches `touchbox_recommand`. Widget names such as `deny_N`, `order_N`, `allysel0` and `capital_denyBtn`, which `OnClick` parses, are untouched. No packets change.

The capital countdown method is only reached under `bcapital`, which `CreateList` sets in the same place it builds `capital_remain`, so the label exists whenever the method runs. The slot method is reached only inside loops bounded by `MAX_ALLIANCE` and `UserInfoScript.Alliance.Length`. In `Update` that loop sits behind the existing null checks on `Alliance` and `remain`, so it cannot index past the arrays `CreateList` allocates.

A test should call `init` with slots in each of the three statuses plus an empty slot. It should check that `remain[i]` is enabled only for the allied slot, that the text is a time or "Avail" depending on the remaining time, and that the output is identical after one `Update`. It should check that a capital countdown of zero is blank straight after `init`. It should also pin the texture names assigned to the order and deny buttons for allied and waiting-for-accept slots.

@@ -119,37 +119,52 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// The capital countdown shows a time while time remains, and is blanked once it reaches
-		// zero.
+		// The capital countdown is drawn by the same helper init uses, so both agree.
 		if( bcapital == true )
 		{
-			if( UserInfoScript.GetRemainTime_capital () > 0 ) {
-				capital_remain.label.text = MainScript.makeTimeString( UserInfoScript.GetRemainTime_capital() );
-			}
-			else
-			{
-				capital_remain.label.text = string.Empty;
-			}
+			RenderCapitalRemain();
 		}
 		// As in init, no alliance data (or no rows built yet) leaves nothing to count down.
 		if ( UserInfoScript.Alliance == null || remain == null ) return;
 		// Empty slots (useridx 0 or below) are skipped rather than hidden, so they keep whatever
 		// state init gave them.
 		for ( int i = 0; i < MAX_ALLIANCE && i < UserInfoScript.Alliance.Length; i ++ ) {
-			if ( UserInfoScript.Alliance[i].useridx > 0 ) {
-				if ( UserInfoScript.Alliance[i].status == (int)ALLYSTATUS.eALLIED ) {
-					remain[i].enabled = true;
-					if ( UserInfoScript.Alliance[i].GetRemainTime () > 0 ) {
-						remain[i].label.text = MainScript.makeTimeString(UserInfoScript.Alliance[i].GetRemainTime());
-						remain[i].style.normal.textColor = new Color(1,1,1);
-					} else {
-						remain[i].label.text = Language.Get("Avail");
-						remain[i].style.normal.textColor = new Color(1,0.6509804f,0);
-					}
-				} else {
-					remain[i].enabled = false;
-				}
-			}
+			RenderAllyRemain( i );
+		}
+	}
+
+	/// <summary>
+	/// Draws the capital countdown: a time while time remains, blank once it reaches zero. Used by
+	/// both init and Update; only valid when bcapital is true.
+	/// </summary>
+	void RenderCapitalRemain () {
+		if( UserInfoScript.GetRemainTime_capital () > 0 ) {
+			capital_remain.label.text = MainScript.makeTimeString( UserInfoScript.GetRemainTime_capital() );
+		}
+		else
+		{
+			capital_remain.label.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Draws slot i's collect countdown. An allied slot shows the time left in white, or "Avail" in
+	/// orange once it is ready; any other occupied slot hides it. Empty slots (useridx 0 or below)
+	/// are left untouched.
+	/// </summary>
+	void RenderAllyRemain ( int i ) {
+		if ( UserInfoScript.Alliance[i].useridx <= 0 ) return;
+		if ( UserInfoScript.Alliance[i].status == (int)ALLYSTATUS.eALLIED ) {
+			remain[i].enabled = true;
+			if ( UserInfoScript.Alliance[i].GetRemainTime () > 0 ) {
+				remain[i].label.text = MainScript.makeTimeString(UserInfoScript.Alliance[i].GetRemainTime());
+				remain[i].style.normal.textColor = new Color(1,1,1);
+			} else {
+				remain[i].label.text = Language.Get("Avail");
+				remain[i].style.normal.textColor = new Color(1,0.6509804f,0);
+			}
+		} else {
+			remain[i].enabled = false;
 		}
 	}
 
@@ -271,14 +286,13 @@
 			capital_occupiedCount.label.text = Language.Get( "Capital" );
 			capital_status.label.text = string.Empty;
 			capital_remain.setEnabled ( true );
-			capital_remain.label.text = MainScript.makeTimeString( UserInfoScript.GetRemainTime_capital() );
+			// Same helper as Update, so a capital countdown already at zero starts out blank.
+			RenderCapitalRemain();
 			UnityEngine.Debug.Log ("capital_remain.label.text : "+capital_remain.label.text);
 			capital_remain.style.normal.textColor = new Color( 1, 1, 1 );
 
 			capital_denyBtn.label.text = Language.Get("Collect");
-			capital_denyBtn.style.normal.background = CommonTexture.Get("btn_s_brown_off");
-			capital_denyBtn.style.active.background = CommonTexture.Get("btn_s_brown_on");
-			capital_denyBtn.style.hover.background = CommonTexture.Get("btn_s_brown_on");
+			SetButtonSkin( capital_denyBtn, "brown" );
 
 			capital_orderBtn.setEnabled( true );
 		}
@@ -295,23 +309,12 @@
 
 			// The order button first gets black textures; the waiting-for-accept case below
 			// switches it to brown.
-			orderBtn[i].style.normal.background = CommonTexture.Get("btn_s_black_off");
-			orderBtn[i].style.active.background = CommonTexture.Get("btn_s_black_on");
-			orderBtn[i].style.hover.background = CommonTexture.Get("btn_s_black_on");
-
-			// An occupied slot that is not allied leaves remain disabled, which is the state
-			// makeItem created it in.
+			SetButtonSkin( orderBtn[i], "black" );
+
+			// The countdown is drawn by the same helper Update calls every frame; an occupied slot
+			// that is not allied gets remain disabled, matching the state makeItem created it in.
 			if ( UserInfoScript.Alliance[i].useridx > 0 ) {
-				if ( UserInfoScript.Alliance[i].status == (int)ALLYSTATUS.eALLIED ) {
-					remain[i].enabled = true;
-					if ( UserInfoScript.Alliance[i].GetRemainTime () > 0 ) {
-						remain[i].label.text = MainScript.makeTimeString(UserInfoScript.Alliance[i].GetRemainTime());
-						remain[i].style.normal.textColor = new Color(1,1,1);
-					} else {
-						remain[i].label.text = Language.Get("Avail");
-						remain[i].style.normal.textColor = new Color(1,0.6509804f,0);
-					}
-				}
+				RenderAllyRemain( i );
 			} else {
 				remain[i].enabled = false;
 			}
@@ -324,22 +327,16 @@
 			if ( denyBtn[i].enabled ) {
 				if ( UserInfoScript.Alliance[i].status == (int)ALLYSTATUS.eALLIED ) {
 					denyBtn[i].label.text = Language.Get("Collect");
-					denyBtn[i].style.normal.background = CommonTexture.Get("btn_s_brown_off");
-					denyBtn[i].style.active.background = CommonTexture.Get("btn_s_brown_on");
-					denyBtn[i].style.hover.background = CommonTexture.Get("btn_s_brown_on");
+					SetButtonSkin( denyBtn[i], "brown" );
 				} else {
 					// A waiting-for-reply slot gets no deny button; only a waiting-for-accept slot
 					// shows "Decline" beside a brown Accept button.
 					denyBtn[i].enabled = UserInfoScript.Alliance[i].status == (int)ALLYSTATUS.eWaitForAccept;
 					if ( denyBtn[i].enabled ) {
-						denyBtn[i].style.normal.background = CommonTexture.Get("btn_s_black_off");
-						denyBtn[i].style.active.background = CommonTexture.Get("btn_s_black_on");
-						denyBtn[i].style.hover.background = CommonTexture.Get("btn_s_black_on");
+						SetButtonSkin( denyBtn[i], "black" );
 						denyBtn[i].label.text = Language.Get("Decline");
 						
-						orderBtn[i].style.normal.background = CommonTexture.Get("btn_s_brown_off");
-						orderBtn[i].style.active.background = CommonTexture.Get("btn_s_brown_on");
-						orderBtn[i].style.hover.background = CommonTexture.Get("btn_s_brown_on");
+						SetButtonSkin( orderBtn[i], "brown" );
 					}
 				}
 			}
@@ -373,6 +370,16 @@
 		eREPLY_ALLIED = 0,
 		eREPLY_DENIED,
 		eREPLY_DISMISSED,
+	}
+
+	/// <summary>
+	/// Gives a button one skin's three textures: normal gets "btn_s_{skin}_off", active and hover
+	/// get "btn_s_{skin}_on". skin is the colour part of the name, such as "brown" or "black".
+	/// </summary>
+	void SetButtonSkin ( iGUI.iGUIButton btn, string skin ) {
+		btn.style.normal.background = CommonTexture.Get("btn_s_"+skin+"_off");
+		btn.style.active.background = CommonTexture.Get("btn_s_"+skin+"_on");
+		btn.style.hover.background = CommonTexture.Get("btn_s_"+skin+"_on");
 	}
 
 	/// <summary>
@@ -567,22 +574,9 @@
 		orderBtn[i].onClick = tempBtn.onClick;
 		
 		// Starts hidden; init and Update enable it only for allied slots.
-		remain[i] = olist.addElement<iGUI.iGUILabel>();
-		remain[i].setPositionAndSize( LScr.Get( new Rect( isJapanese ? 200 : 182, py+29, 50, 20) ));
-		remain[i].label.text = Language.Get("Avail");
-		remain[i].style.font = null;
-		remain[i].style.alignment = TextAnchor.LowerCenter;
-		remain[i].style.normal.textColor = new Color(1,0.6509804f,0);
-		remain[i].name = i.ToString("sec_0");
-		remain[i].enabled = false;
-		remain[i].layer = 1;
-		
-		status[i] = olist.addElement<iGUI.iGUILabel>();
-		status[i].setPositionAndSize( LScr.Get( new Rect( 258, py+29, 50, 20) ));
-		status[i].label.text = Language.Get("Ready");
-		status[i].style.font = null;
-		status[i].style.alignment = TextAnchor.LowerRight;
-		status[i].layer = 1;
+		remain[i] = MakeRemainLabel( py, i.ToString("sec_0") );
+		
+		status[i] = MakeStatusLabel( py );
 	}
 
 
@@ -656,21 +650,38 @@
 		capital_orderBtn.onClick = tempBtn.onClick;
 		
 		// Hidden when created; init enables it and fills it with the capital countdown.
-		capital_remain = olist.addElement<iGUI.iGUILabel>();
-		capital_remain.setPositionAndSize( LScr.Get( new Rect( isJapanese ? 200 : 182, py+29, 50, 20) ));
-		capital_remain.label.text = Language.Get("Avail");
-		capital_remain.style.font = null;
-		capital_remain.style.alignment = TextAnchor.LowerCenter;
-		capital_remain.style.normal.textColor = new Color(1,0.6509804f,0);
-		capital_remain.name = "capital_remain";
-		capital_remain.enabled = false;
-		capital_remain.layer = 1;
-		
-		capital_status = olist.addElement<iGUI.iGUILabel>();
-		capital_status.setPositionAndSize( LScr.Get( new Rect( 258, py+29, 50, 20) ));
-		capital_status.label.text = Language.Get("Ready");
-		capital_status.style.font = null;
-		capital_status.style.alignment = TextAnchor.LowerRight;
-		capital_status.layer = 1;
+		capital_remain = MakeRemainLabel( py, "capital_remain" );
+		
+		capital_status = MakeStatusLabel( py );
+	}
+
+	/// <summary>
+	/// Adds a row's countdown label under the deny button of the row starting at py, hidden until
+	/// init or Update enables it. Slot rows and the capital row share it, so both look the same.
+	/// </summary>
+	iGUI.iGUILabel MakeRemainLabel ( int py, string name ) {
+		iGUI.iGUILabel lbl = olist.addElement<iGUI.iGUILabel>();
+		lbl.setPositionAndSize( LScr.Get( new Rect( isJapanese ? 200 : 182, py+29, 50, 20) ));
+		lbl.label.text = Language.Get("Avail");
+		lbl.style.font = null;
+		lbl.style.alignment = TextAnchor.LowerCenter;
+		lbl.style.normal.textColor = new Color(1,0.6509804f,0);
+		lbl.name = name;
+		lbl.enabled = false;
+		lbl.layer = 1;
+		return lbl;
+	}
+
+	/// <summary>
+	/// Adds a row's status label at the lower right of the row starting at py.
+	/// </summary>
+	iGUI.iGUILabel MakeStatusLabel ( int py ) {
+		iGUI.iGUILabel lbl = olist.addElement<iGUI.iGUILabel>();
+		lbl.setPositionAndSize( LScr.Get( new Rect( 258, py+29, 50, 20) ));
+		lbl.label.text = Language.Get("Ready");
+		lbl.style.font = null;
+		lbl.style.alignment = TextAnchor.LowerRight;
+		lbl.layer = 1;
+		return lbl;
 	}
 }
